FindGalvanicConnections always applies the three-connector direction rule. At such a component it follows only the first branch that yields anything. FindConnectedConnectors lets the caller switch this rule off, but the galvanic search cannot. A caller asking for every galvanically reachable endpoint silently loses branches. Callers should be able to turn the rule off, and existing callers should behave as they do today.

In FindGalvanicConnections, the check `if (comp._f3011_)` is enough to set `triple`. It also reorders the links through OrderTriConnectors. After that, the loop over links breaks as soon as one branch returns a non-empty list. The group-member loop uses the same `triple` flag to break early. FindConnectedConnectors guards the same block with `consider_tri_con_directions && comp._f3011_`, so the caller can choose. The galvanic variant offers no such choice, although it is the function a caller would reach for to get the whole galvanic picture.

I want to add a trailing `bool consider_tri_con_directions = true` parameter to FindGalvanicConnections. It should be named like the one in FindConnectedConnectors and gate the tri block in the same way. The default of true keeps every existing four-argument call compiling and returning what it returns today, including the connectivity test. The flag has to be passed on in both recursive calls, the one through the cluster's links and the one into group members. Otherwise a nested tri component would fall back to ordering halfway through the walk. I considered making a separate function for unordered walks, but that would copy the whole walk. Extending the existing signature matches how FindConnectedConnectors already exposes the choice. The summary comment currently says ordering applies whenever `_f3011_` is set, and it has to be reworded.

Take an example. An SNW component with `_f3011_` set is entered through its ns connector. Its ss and ws connectors lead to endpoints A and B. Today OrderTriConnectors returns [ss, ws], the ss branch yields [A], and the loop breaks, so the result is [A]. With the flag false, `triple` stays false and links keep the order GetConnectedConnectors gives. Both branches are walked except the incoming connector, so the result holds A and B. When the flag is false, the group-member break is also disabled, because it depends on `triple` as well.

A test should pin down the difference above on a three-connector component. With the default the result is [A], and with false it is both endpoints. A second test should check that a call with the default still matches today's result exactly.

@@ -403,9 +403,11 @@
 		/// <summary>
 		/// Performs the same walk as FindConnectedConnectors, with three differences. Lines are
 		/// never filtered for bridges, clusters are remembered by component ID alone, and
-		/// three-connector ordering applies whenever the component's _f3011_ is set.
+		/// three-connector ordering is on by default. With consider_tri_con_directions set to
+		/// false, a component whose _f3011_ is set is treated like any other cluster: every
+		/// connected connector is followed and all their endpoints are collected.
 		/// </summary>
-		public static List<FTConnector> FindGalvanicConnections(FTConnector con, Dictionary<long, List<FTConnector>> visited, Dictionary<long, bool> visited_clusters, Dictionary<string, List<FTComponent>> potentials)
+		public static List<FTConnector> FindGalvanicConnections(FTConnector con, Dictionary<long, List<FTConnector>> visited, Dictionary<long, bool> visited_clusters, Dictionary<string, List<FTComponent>> potentials, bool consider_tri_con_directions = true)
 		{
 			if (visited.ContainsKey(con.ID) || con.connection == null)
 				return new List<FTConnector>();
@@ -437,7 +439,7 @@
 						List<FTConnector> links = comp.GetConnectedConnectors();
 
 						bool triple = false;
-						if (comp._f3011_)
+						if (consider_tri_con_directions && comp._f3011_)
 						{
 							triple = true;
 							// The incoming connector con.connection decides which bucket
@@ -449,7 +451,7 @@
 						{
 							if (!ReferenceEquals(c, con.connection))
 							{
-								List<FTConnector> cons = FindGalvanicConnections(c, visited, visited_clusters, potentials);
+								List<FTConnector> cons = FindGalvanicConnections(c, visited, visited_clusters, potentials, consider_tri_con_directions);
 								if (cons.Count > 0)
 								{
 									res.AddRange(cons);
@@ -482,7 +484,7 @@
 													// Recursing into group members shares the same
 													// visited and visited_clusters, so a member reached
 													// earlier through another path adds nothing here.
-													List<FTConnector> resTc = FindGalvanicConnections(tc, visited, visited_clusters, potentials);
+													List<FTConnector> resTc = FindGalvanicConnections(tc, visited, visited_clusters, potentials, consider_tri_con_directions);
 													if (resTc.Count > 0)
 													{
 														foreach (FTConnector resTci in res)
